Switching the peek style of the project browser while its tabs are on screen can raise SelectedItemChanged too early. Listeners then read IsElementSelected as it was for the tab that has just gone, and nothing tells them when the value is corrected. A change of open tab caused by the tab rebuild should be announced once, after the control's state is up to date, so that listeners can trust what they read.

TabControlSelectedIndexChanged is meant to refresh the cached element and IsElementSelected first and to notify listeners afterwards. That holds when the user clicks a tab. It fails when UpdateUI itself causes the tab change by adding or removing pages. The handler then runs inside UpdateUI, m_isInUpdateUI is set, and the nested UpdateUI call does nothing because that field is a re-entrancy guard. The handler still goes on to raise SelectedItemChanged, although the outer UpdateUI assigns m_isElementSelected only at its very end. Listeners are therefore called before the new value exists, and the later assignment is silent.

Take a control with both tabs, the project tab open on a node of a permitted type, and no node selected in the library tree. IsElementSelected is true. Setting CurrentPeekStyle to PeekFromLibrary removes the project page, and the tab control moves its selection to the library page. Under the present lines the listener runs at that moment and reads true; the value then becomes false without another event. With the new lines the handler only records the change, UpdateUI finishes, and the listener runs once and reads false. When the user clicks a tab, m_isInUpdateUI is false, so the handler refreshes and notifies exactly as it does today.

I defer the notification rather than let the nested call recompute the selection. In the middle of a rebuild the tab control may have only some of its pages, or none, so a value computed there could be wrong again a moment later. Dropping the event during the rebuild would be simpler, but the open tab really has changed and listeners need to hear of it. SelectTagPage subscribes to this event, and SelectTaggedObjectControl sets CurrentPeekStyle, so both sides of the problem are in real use.

The pending flag is cleared before the event is raised, and the raise comes after the finally block has reset m_isInUpdateUI. A listener can therefore set properties that run UpdateUI again without being stopped by the guard or seeing the same pending change twice. Several tab changes within one rebuild collapse into one notification, which a caller counting events would notice. If the rebuild throws, the flag stays set and the next UpdateUI that completes announces the change. If UpdateUI was started by a handler that raises the event itself, a listener may still be called twice, but both calls see refreshed state. Selection events from the trees themselves are probably not triggered by moving tab pages; that still has to be checked.

A test should show the control on a form so that the tab control has a handle, select a matching project node, and subscribe to SelectedItemChanged. After the switch to PeekFromLibrary it should find exactly one call, with IsElementSelected false inside the listener. A second case should change the tab directly and also expect one call with the refreshed value.

@@ -59,9 +59,14 @@
         private object m_selectedElement = null;
         /// <summary>
         /// Re-entrancy guard for UpdateUI, since adding or removing tab pages can change the
-        /// selected tab and call back into UpdateUI.
+        /// selected tab and raise events while the refresh is still running.
         /// </summary>
         private bool m_isInUpdateUI;
+        /// <summary>
+        /// Set when the selected tab changes while UpdateUI is running; UpdateUI raises
+        /// SelectedItemChanged for it once the refresh is complete.
+        /// </summary>
+        private bool m_isTabChangePending;
         private bool m_isElementSelected;
         /// <summary>
         /// Set while the project is closed so that selection changes in the trees are ignored.
@@ -380,6 +385,12 @@
         }
 
         private void TabControlSelectedIndexChanged(object sender, EventArgs e) {
+            // UpdateUI itself is changing the tabs and the state is not refreshed yet, so the
+            // notification is left to the end of UpdateUI.
+            if(this.m_isInUpdateUI) {
+                this.m_isTabChangePending = true;
+                return;
+            }
             // The open tab changed, so the cached element and IsElementSelected are recomputed
             // before listeners are notified.
             this.UpdateUI();
@@ -474,6 +485,15 @@
             } finally {
                 this.m_isInUpdateUI = false;
             }
+
+            // Announces a tab change made by the rebuild above, now that listeners can read the
+            // refreshed state. The flag is cleared first because a listener may cause another
+            // UpdateUI.
+            if(this.m_isTabChangePending) {
+                this.m_isTabChangePending = false;
+                if(this.SelectedItemChanged != null)
+                    this.SelectedItemChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
